The ad filtering inside GetAds is hard to follow. The survivors of the own-id filter are kept as a deferred query. Every emptiness check and the final selection run the SDK result through all the earlier filters again, and a comment has to warn readers about this. The whitelist-first result is built by hand from counts, a Take/Concat pair and a special case. I want the filtering to run each filter once, with plain emptiness checks and a whitelist-first ordering that can be read at a glance. Returned ads, their order and the retry behaviour must stay exactly as they are today.

GetAds_Private asks the SDK up to three times for ads. It first drops ads whose SID equals CurrentSoftId. If a downloaded config is present, it then applies the blacklist and puts whitelisted ads first. The survivors are held in `list`, which is a `Where` over `arrAds` and is never materialised. Each later step wraps another `Where` around it, and each `list.Count() == 0` check walks `arrAds` through every filter stacked so far. The existing comment says so: each Count() and the final Take run the filters again.

The whitelist branch is the worst part. `whiteArr` is another deferred query on top of `list`. `whiteArr.Count()` runs up to three times: once for `> 0`, once for `>= count`, and once inside `count - whiteArr.Count()`. `otherArr` is a fourth query with the predicate reversed. Because `arrAds` is an array, nothing gives a wrong answer. The cost is in reading it. To confirm what the method returns, you have to track how many times each predicate runs and check that the Take/Concat arithmetic matches the simpler `list.Take(count)` fallback in every case.

What the branch computes is simple. It takes the survivors, puts whitelisted ones first, keeps the SDK's order within both groups, and cuts the result to `count`. LINQ has a direct idiom for that. `OrderBy` is documented as a stable sort, so ordering by a key of 0 for whitelisted ads and 1 for the rest, then taking `count`, gives the same sequence. Both the `>= count` case and the "fewer than count" case collapse into one expression, and the hand-maintained example comment shrinks to one line.

I also considered keeping the Take/Concat shape and only caching the counts in locals. That removes the repeated enumeration but leaves the three-way branching that makes the result hard to check. I also looked at building a HashSet for the lists. That is a performance change the lists probably don't need, and it isn't the awkwardness here. The stable-sort form addresses the actual problem.

For the other filters, I'll materialise each stage with `ToArray()` into one `EvritraAdsData[] candidates` and test `candidates.Length == 0`. That matches the `arrAds.Length == 0` check just above, which already uses an array length. After this, each predicate runs once per ad per pass, and the comment about deferred re-evaluation can go. In its place, a short comment says that every stage is kept as an array.

Here is the example the old comment describes. Take count 3, survivors [A,B,C,D] and whitelist {C}. Today `whiteArr` is [C], 1 is not `>= 3`, `otherArr` is [A,B,D], and taking 3 − 1 = 2 of those gives [C,A,B]. With the new lines the keys are A→1, B→1, C→0, D→1. The stable order is C,A,B,D, and Take(3) gives [C,A,B]. The results match.

A second example exercises the other branch. Take count 2, survivors [A,B,C,D] and whitelist {B,D}. Today `whiteArr` is [B,D], its count 2 is `>= 2`, and `whiteArr.Take(2)` gives [B,D]. With the new lines the keys are 1,0,1,0, the stable order is B,D,A,C, and Take(2) gives [B,D]. The results match again.

Next are the cases where the old code fell through to `list.Take(count)`. When the whitelist is non-empty but no survivor is on it, `whiteArr.Count() > 0` was false and the SDK order was kept. Under the new lines every key is 1, so the stable sort leaves the order untouched and Take gives the same prefix. Because of this, the whitelist branch can always return and no longer falls through. The trailing comment now names only the two remaining ways to reach the fallback: no config, or an empty whitelist.

Degenerate counts deserve a check. With `count` 0 or negative, the old branch found `whiteArr.Count() >= count` true whenever a whitelisted ad existed, and `Take` of a non-positive number gives nothing. `Take(count)` after the ordering also gives nothing. An SID that is null goes through `Contains` the same way in both versions, since the key selector uses the same `whiteList.Contains(p.SID)` test as the old `Where`.

The retry behaviour has to stay identical. An empty SDK result still hits `arrAds.Length == 0` and continues. No surviving own-id filter still continues before the config is fetched. A blacklist that removes everything still continues to the next pass. The lazy `TryDownloadConfig` call stays exactly where it is, and `receiveCount` is still overwritten from `arrAds.Length` on each pass. The counts reported by GetAds therefore don't change.

In the same method, `new EvritraAdsData[0]` and `new string[0]` are the older way to write an empty array, and `Array.Empty<T>()` is the current idiom. I'll use it for the `!AdsEnabled` return, the final "three failed passes" return, and the `??` fallbacks for the two lists. `System` is already imported. The only observable difference is that an empty result is now a shared zero-length instance instead of a fresh one. The window that uses the result only checks `adsArray.Count() < 1`, and nothing can write into a zero-length array. So no caller can notice apart from reference identity, which nothing should rely on.

The method's summary says the result lists "whitelisted ones first". I'll add that each group keeps the SDK's order, because the new implementation now leans on that invariant explicitly through the stable sort, and a reader should find it stated where the method is described. The long comment in GetAds about the counts reported for a fetch of 3 is still accurate and stays.

Tests should pin down the ordering cases directly. The cases are: a whitelist with fewer whitelisted survivors than `count`, expecting [C,A,B] for the example above; a whitelist with at least `count` whitelisted survivors, expecting [B,D]; and a whitelist that matches nothing, expecting the SDK order. A blacklist that empties the first pass should still lead to a second SDK call. `count` 0 should give an empty array rather than an exception.

The public surface does not change. GetAds, ShowPopupAds, SendAndInvokeEvent and the properties keep their signatures and behaviour. The changes stay inside GetAds_Private and its summary, so the existing calls in the tests and the window code compile and return what they return today.

@@ -275,8 +275,8 @@
         /// <summary>
         /// Asks the SDK up to three times. A pass is retried when the SDK returns nothing, when
         /// every ad is the app's own, or when the blacklist removes all remaining ads. The first
-        /// pass with survivors returns at most count ads, whitelisted ones first, and three failed
-        /// passes give an empty array.
+        /// pass with survivors returns at most count ads, whitelisted ones first and each group in
+        /// the SDK's order, and three failed passes give an empty array.
         /// </summary>
         private static EvritraAdsData[] GetAds_Private(string posId, int count, out int requestCount, out int receiveCount)
         {
@@ -287,7 +287,7 @@
             requestCount = 1;
             if (!AdsEnabled)
             {
-                return new EvritraAdsData[0];
+                return Array.Empty<EvritraAdsData>();
             }
 
             // The SDK instance is created for this position on every fetch, before the retry loop
@@ -313,10 +313,10 @@
                     continue;
                 }
 
-                // list is a deferred query, so each Count() and the final Take run the filters
-                // over this pass's arrAds again.
-                var list = arrAds.Where(p => p.SID != CurrentSoftId);
-                if (list.Count() == 0)
+                // Each filter runs once and its survivors are kept as an array, so the emptiness
+                // checks and the final Take below never re-run an earlier filter.
+                EvritraAdsData[] candidates = arrAds.Where(p => p.SID != CurrentSoftId).ToArray();
+                if (candidates.Length == 0)
                 {
                     continue;
                 }
@@ -327,48 +327,37 @@
                 if (config != null)
                 {
                     // 黑名单
-                    var blackList = config.AdsBlackList ?? new string[0];
+                    var blackList = config.AdsBlackList ?? Array.Empty<string>();
                     if (blackList.Length > 0)
                     {
                         // 过滤掉黑名单
-                        list = list.Where(p => !blackList.Contains(p.SID));
-
-                        if (list.Count() == 0)
+                        candidates = candidates.Where(p => !blackList.Contains(p.SID)).ToArray();
+                        if (candidates.Length == 0)
                         {
                             continue;
                         }
                     }
 
                     // 白名单
-                    var whiteList = config.AdsWhiteList ?? new string[0];
+                    var whiteList = config.AdsWhiteList ?? Array.Empty<string>();
                     if (whiteList.Length > 0)
                     {
-                        // 过滤出白名单
-                        var whiteArr = list.Where(p => whiteList.Contains(p.SID));
-                        if (whiteArr.Count() > 0)
-                        {
-                            // Example: count 3, list [A,B,C,D] and whitelist {C}. whiteArr is [C],
-                            // which is fewer than 3, so the result is C plus the first two
-                            // non-whitelisted ads: [C,A,B].
-                            if (whiteArr.Count() >= count)
-                            {
-                                return whiteArr.Take(count).ToArray();
-                            }
-                            else
-                            {
-                                var otherArr = list.Where(p => !whiteList.Contains(p.SID));
-                                return whiteArr.Concat(otherArr.Take(count - whiteArr.Count())).ToArray();
-                            }
-                        }
+                        // 白名单优先: OrderBy is a stable sort, so whitelisted ads move to the front,
+                        // both groups keep the SDK's order, and Take then cuts the result to count.
+                        // Example: count 3, candidates [A,B,C,D] and whitelist {C} give [C,A,B];
+                        // with no whitelisted ad among them the order is unchanged.
+                        return candidates
+                            .OrderBy(p => whiteList.Contains(p.SID) ? 0 : 1)
+                            .Take(count)
+                            .ToArray();
                     }
                 }
 
-                // Reached with no config, an empty whitelist, or no whitelisted ad in this pass;
-                // keeps the SDK's order.
-                return list.Take(count).ToArray();
-            }
-
-            return new EvritraAdsData[0];
+                // Reached with no config or an empty whitelist; keeps the SDK's order.
+                return candidates.Take(count).ToArray();
+            }
+
+            return Array.Empty<EvritraAdsData>();
         }
 
         /// <summary>
